Every step that puts a file into the support bundle spells out on its own the "adding" message and the path inside the bundle folder, so the file name is given twice each time and the two can drift apart. The filtered copy of the client configuration is also harder to follow than its job warrants: reading, line filtering, stream cleanup, notification and writing all sit in one method. Please remove this repetition and simplify the filtered copy. The bundle contents, the messages and their order, and the behaviour on errors must all stay as they are.

What strikes me in this code is one small ritual repeated with slight variations. A step tells the notifier that a file is being added, builds the destination by combining folderPath with the same file name, and then writes or copies to it. WriteClientInformation and WriteClientProcessInfo do it with a constant name, while CopyFile and CopyAndFilterFile do it with Path.GetFileName(filePath) evaluated twice.

The weakness is that nothing ties the two halves together. The name in the message and the name in the destination are separate expressions that merely happen to match. Someone adding another file to the bundle has to remember both, and can announce one name while writing another, or write a file and never announce it. The messages are how the person creating the bundle learns what goes into it, so that pairing deserves a single home.

GetAddingMessage removes only part of the repetition. It returns the formatted text, and each of its five uses immediately passes that text to notifier.NotifyMessage. No caller wants the string for anything else. I therefore let the helper do the notifying as well, as NotifyAdding, which takes the file and the notifier. The localized format and its single argument remain exactly as they are.

On top of that I put AnnounceBundleFile, which calls NotifyAdding and returns Path.Combine(folderPath, fileName). A step that needs a destination gets it by announcing the file, so the name is given once. The log loop is the one place that needs only the message, because there the files already exist in the folder being listed. It calls NotifyAdding directly with the LOG_DIR-relative name, and I avoid a call whose return value would be thrown away.

I considered a helper that takes the finished text, announces the file and writes it in one go. It would be shorter still, but it would move the message. Today both information writers notify before they gather anything, so if reading the process information throws, the user has already seen which file was being prepared. With a write-everything helper the text would have to exist first and the message would come after it. Returning the path instead lets each method keep its own timing.

The timing differs in CopyAndFilterFile, and I want to preserve that too. It reads and filters the source first, and notifies only when the content is ready. If File.Open throws because the configuration is missing, no adding message appears for it. In the new shape the content is obtained first and AnnounceBundleFile is called afterwards, so that case still produces the exception without the message. I note this in a comment, because the order now looks like something a tidy-minded reader might swap.

That method is also the one with real clutter. It opens a FileStream and a StreamReader, enters a try, loops over lines, runs an inner loop that sets doNotWriteLine and breaks, tests the flag, and closes both objects in a finally. Only then does it reach the notification and the write. The filter itself is a simple rule, but a reader has to track a negated flag through two nested loops to find it.

I split it along its natural seam. ReadFilteredText takes the source path and the strings to remove, and returns the kept text; it knows nothing about the bundle folder or the notifier. CopyAndFilterFile becomes the short part that asks for the text, announces the file and writes it. The existing summary describes which lines are dropped and how line endings come out, so it belongs above ReadFilteredText, and every sentence in it remains true there.

For the inner loop I use a small ContainsAny that returns true at the first match and false if none is found. That is the same decision as the flag with its break, including the case of an empty array, where nothing matches and every line is kept. Array.Exists with a lambda would also do, but it would capture the line variable that the loop keeps reassigning, and a plain foreach reads more like the surrounding code.

The explicit closes become two stacked using statements. Disposing a StreamReader and a FileStream releases the file just as Close does, in the same order, reader first and then stream, and it happens when ReadLine throws as well. There is a slight gain: the present code opens the stream and constructs the reader before the try begins, so a failure between the two would leave the stream to the finalizer. I do not expect that in practice, but the simpler form covers it for free. The FileShare.ReadWrite argument has to survive, since it is what allows reading a file that another process holds open for writing.

Take a source at /home/u/client.conf with three lines, <ClientConfig>, <SecurityConfig>x</SecurityConfig> and </ClientConfig>, and the marker <SecurityConfig>. Under the present lines the flag stays false for the first, turns true for the second and stays false for the third, so the result holds the first and third lines, each ended with the platform's newline. Under the new lines ContainsAny returns false, true and false, and the same two lines are appended. With a bundle folder of /tmp/b, both versions send the message for client.conf and write to /tmp/b/client.conf.

For a plain copy, CopyFile with /home/u/guiclient.conf currently sends the message for guiclient.conf and then copies to /tmp/b/guiclient.conf. Afterwards AnnounceBundleFile receives guiclient.conf, sends that same message and returns that same path, and File.Copy runs next. I keep the returned path in a local instead of nesting the call inside File.Copy, so the notification is not hidden in an argument list. File.Copy is still called without an overwrite flag, so a name collision inside the folder throws as it does now, after the message.

Nothing outside needs to follow. The support bundle command calls SystemInfoBundle.Create with an output path and its notifier and uses the boolean result, and that call is unaffected. The helpers I replace or introduce carry no access modifier, so they are private to the class, and GetAddingMessage can go without leaving anyone stranded.

A test worth having would run the bundle with a recording notifier and compare the sequence of messages with the entries written, expecting one message per file and the log names prefixed with LOG_DIR. For the filter, I would pin a file whose marker line disappears, a file without the marker that keeps all its lines, and a multi-line element whose inner lines stay. A missing client configuration should still fail without an adding message for that file, since that is the ordering most easily broken by later tidying.

@@ -62,9 +62,7 @@
         /// </summary>
         static void WriteClientInformation(string folderPath, ICmdNotifier notifier)
         {
-            notifier.NotifyMessage(GetAddingMessage(CLIENT_INFORMATION_FILE_NAME));
-
-            string filePath = Path.Combine(folderPath, CLIENT_INFORMATION_FILE_NAME);
+            string filePath = AnnounceBundleFile(CLIENT_INFORMATION_FILE_NAME, folderPath, notifier);
             StringBuilder clientInfo = new StringBuilder();
 
             string clientConfigPath = ClientConfig.Get().GetClientConfigFullPath();
@@ -94,9 +92,7 @@
 
         static void WriteClientProcessInfo(string folderPath, ICmdNotifier notifier)
         {
-            notifier.NotifyMessage(GetAddingMessage(CLIENT_PROCESS_INFO_FILE_NAME));
-
-            string filePath = Path.Combine(folderPath, CLIENT_PROCESS_INFO_FILE_NAME);
+            string filePath = AnnounceBundleFile(CLIENT_PROCESS_INFO_FILE_NAME, folderPath, notifier);
             StringBuilder clientInfo = new StringBuilder();
 
             clientInfo.AppendLine(ProcessInfo.GetProcessInfo());
@@ -136,9 +132,25 @@
             }
         }
 
-        static string GetAddingMessage(string file)
-        {
-            return string.Format(ClientCommonLocalization.GetString(ClientCommonLocalization.Name.SupportBundleAdding), file);
+        /// <summary>
+        /// Tells the notifier that the file is being added. The name is relative to the bundle
+        /// folder.
+        /// </summary>
+        static void NotifyAdding(string file, ICmdNotifier notifier)
+        {
+            notifier.NotifyMessage(string.Format(
+                ClientCommonLocalization.GetString(ClientCommonLocalization.Name.SupportBundleAdding),
+                file));
+        }
+
+        /// <summary>
+        /// Announces the file and returns the path it must be written to inside the bundle folder,
+        /// so the announced name and the written name are always the same.
+        /// </summary>
+        static string AnnounceBundleFile(string fileName, string folderPath, ICmdNotifier notifier)
+        {
+            NotifyAdding(fileName, notifier);
+            return Path.Combine(folderPath, fileName);
         }
 
         /// <summary>
@@ -159,7 +171,7 @@
 
             foreach (FileInfo file in logDirInfo.GetFiles())
             {
-                notifier.NotifyMessage(GetAddingMessage(Path.Combine(LOG_DIR, file.Name)));
+                NotifyAdding(Path.Combine(LOG_DIR, file.Name), notifier);
             }
         }
 
@@ -179,8 +191,8 @@
                 return;
             }
 
-            notifier.NotifyMessage(GetAddingMessage(Path.GetFileName(filePath)));
-            File.Copy(filePath, Path.Combine(folderPath, Path.GetFileName(filePath)));
+            string bundlePath = AnnounceBundleFile(Path.GetFileName(filePath), folderPath, notifier);
+            File.Copy(filePath, bundlePath);
         }
 
         static void DeleteDirectory(string path)
@@ -206,45 +218,47 @@
         /// multi-line element stay unless they hold the marker themselves. Kept lines are rewritten
         /// with AppendLine, so line endings become the platform's.
         /// </summary>
-        static void CopyAndFilterFile(string filePath, string folderPath, ICmdNotifier notifier, string[] stringsToRemove)
-        {
+        static string ReadFilteredText(string filePath, string[] stringsToRemove)
+        {
+            StringBuilder result = new StringBuilder();
+
             // FileShare.ReadWrite lets the file be read while another process holds it open for
-            // writing.
-            FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-            StreamReader sr = new StreamReader(fs);
-
-            StringBuilder result = new StringBuilder();
-            try
+            // writing. The using blocks release the file even when reading throws.
+            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    bool doNotWriteLine = false;
-                    foreach (string stringToRemove in stringsToRemove)
-                    {
-                        if (line.Contains(stringToRemove))
-                        {
-                            doNotWriteLine = true;
-                            break;
-                        }
-                    }
-
-                    if (!doNotWriteLine)
+                    if (!ContainsAny(line, stringsToRemove))
                         result.AppendLine(line);
                 }
-
-            }
-            finally
-            {
-                // Closing the reader and then the stream in finally releases the file even when
-                // reading throws.
-                sr.Close();
-                fs.Close();
-            }
-
-            notifier.NotifyMessage(GetAddingMessage(Path.GetFileName(filePath)));
-            File.WriteAllText(Path.Combine(folderPath, Path.GetFileName(filePath)), result.ToString());
+            }
+
+            return result.ToString();
+        }
+
+        static bool ContainsAny(string line, string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (line.Contains(value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The file is read before it is announced, so a file that cannot be read fails without an
+        /// adding message.
+        /// </summary>
+        static void CopyAndFilterFile(string filePath, string folderPath, ICmdNotifier notifier, string[] stringsToRemove)
+        {
+            string content = ReadFilteredText(filePath, stringsToRemove);
+
+            string bundlePath = AnnounceBundleFile(Path.GetFileName(filePath), folderPath, notifier);
+            File.WriteAllText(bundlePath, content);
         }
 
         /// <summary>
